The InfoCenter tests show that a refused subscription is reported and leaves no line behind, and there they stop. Nothing checks what the user does next, which is to press "Speichern" again once the service accepts rules. A page that loses its selection or stays stuck after a refusal would pass unnoticed. Only a line is ever refused, so a stop that fails to save is not covered at all. Please cover a second save after a refusal for both lines and stops, and keep every check that exists today.

The refusal check ends at the least interesting moment for a user. The page says "Das hat leider nicht geklappt", the real controller has no line, and the test is over. What matters next is whether the rule can still be saved from the same page. If the view model cleared its selection on failure, or left some busy state set, every present assertion would still hold.

The cause lies in the test double. `Refusing` decides only by the method name: anything starting with "Subscribe" becomes a faulted task, everything else goes to `Real`. There is no way to tell it that the service has recovered, so a test that installs it can never see a subscription succeed through it. It needs a switch that a test can flip halfway through.

I considered assigning `Real` back to the app's config before the second save. That would work, but it changes the object under the page between the two attempts, and a page that held on to the first controller would then fail for a reason unrelated to the refusal. Keeping one proxy in place and letting it change its answer is closer to a server that refuses once and then accepts. So I give the proxy a boolean field, `Accepts`, which is false by default, and refusal stays the behaviour unless a test asks for something else.

Concretely, for a method whose name starts with "Subscribe", the present condition is true every time and the result is always the task carrying the 500 `ErrorException`. Under the new condition the outcome is the same while `Accepts` is false. Once it is true, the same call reaches `method.Invoke(Real, args)` and the rule can be stored. A call such as `GetSubscribedLines` starts with "Get", so it is forwarded both before and after, whatever the field says. That matters because the empty check and the list shown after a save need the real data.

Installing the proxy takes a cast through `object`, a saved reference to the real controller and an assignment on `JalroNorAppConfig.Instance`. With a second test needing the same steps, I move them into a helper, `RefuseSubscriptions`, which returns the proxy typed as `Refusing`. The assertions then read `refusing.Real` directly instead of repeating the double cast. The helper is called at the point where the swap happens today, after network access is back, so the first half of that test runs against the app's own controller as before.

For the line, the continuation is short: after the empty check, set `Accepts`, tap "Speichern" again, and expect exactly one stored line. `Assert.Single` also catches a page that queues the failed attempt and sends it twice. I do not pin the line's days or times here, because the point is that the rule arrives at all. For the stop I write a separate test that picks Market Square, has the save refused, accepts, and saves again. It checks the rendered list row, since that is what the user sees, and the row also proves that the page has closed and the list has been reloaded through the proxy.

Two things rest on code elsewhere and still have to be checked. The refusal message must not block the next tap; this is probably fine, since the same test already taps "Speichern" again after the "Keine Netzverbindung" message without dismissing anything. Saving a stop must also go through a controller method whose name starts with "Subscribe", which is likely given how the line behaves. If it did not, the new test would fail at its first assertion, so the assumption cannot slip by silently.

The proxy stays in the app's config when a test ends, just as it does now, and I leave that as it is. The comment at the top says that the second test swaps the controller, which is no longer the whole story once another test does so too, so I reword it. The summary on `Refusing` also has to say that refusal lasts only until `Accepts` is set.

@@ -2,8 +2,9 @@
  * Exercises the InfoCenter, where notification rules for lines, stops and connections are set up,
  * through the launched app. It covers subscribing, listing and deleting rules, and how saving
  * reacts to an incomplete selection, no network and a refused subscription. The helpers all work
- * on _screen, which OpenInfoCenter sets, so each test calls it first. The second test swaps the
- * app's InfoCenter controller for a refusing proxy and switches network access off and back on.
+ * on _screen, which OpenInfoCenter sets, so each test calls it first. The later tests swap the
+ * app's InfoCenter controller for a proxy that refuses subscriptions until told to accept them,
+ * and the second test also switches network access off and back on.
  */
 using System;
 using System.IO;
@@ -67,6 +68,19 @@
         void WaitForJourneys() =>
             MainThread.RunUntil(() => ((InfoCenterDetailMainViewModel)_screen.CurrentPage.BindingContext).Journeys != null);
 
+        /// <summary>
+        /// Replaces the app's controller with a Refusing proxy, so that the page's save goes through it.
+        /// </summary>
+        Refusing RefuseSubscriptions()
+        {
+            var config = JalroNorAppConfig.Instance;
+            var proxy = DispatchProxy.Create<IController, Refusing>();
+            var refusing = (Refusing)(object)proxy;
+            refusing.Real = config.InfoCenterController;
+            config.InfoCenterController = proxy;
+            return refusing;
+        }
+
         [Fact]
         public void LinesStopsAndConnectionsAreSubscribedListedAndDeleted()
         {
@@ -118,13 +132,14 @@
 
         /// <summary>
         /// Forwards every call to Real except those whose name starts with "Subscribe", which
-        /// return a task faulted with a 500 ErrorException.
+        /// return a task faulted with a 500 ErrorException until Accepts is set.
         /// </summary>
         public class Refusing : DispatchProxy
         {
             public IController Real;
-
-            protected override object Invoke(MethodInfo method, object[] args) => method.Name.StartsWith("Subscribe")
+            public bool Accepts;
+
+            protected override object Invoke(MethodInfo method, object[] args) => !Accepts && method.Name.StartsWith("Subscribe")
                 ? Task.FromException(new ErrorException(new Error(500, "refused", "push: refused")))
                 : method.Invoke(Real, args);
         }
@@ -155,15 +170,32 @@
             Assert.Contains("Keine Netzverbindung", _screen.Render());
 
             Connectivity.NetworkAccess = NetworkAccess.Internet;
-            var config = JalroNorAppConfig.Instance;
-            var refusing = DispatchProxy.Create<IController, Refusing>();
-            ((Refusing)(object)refusing).Real = config.InfoCenterController;
-            // The proxy replaces the app's controller so that the page's save goes through it.
-            config.InfoCenterController = refusing;
+            var refusing = RefuseSubscriptions();
             _screen.Tap("Speichern");
             Assert.Contains("Das hat leider nicht geklappt", _screen.Render());
             // The refused subscription left no line stored in the real controller.
-            Assert.Empty(((Refusing)(object)refusing).Real.GetSubscribedLines().Result);
+            Assert.Empty(refusing.Real.GetSubscribedLines().Result);
+
+            // The page keeps the selection, so saving again stores the line, and only once.
+            refusing.Accepts = true;
+            _screen.Tap("Speichern");
+            Assert.Single(refusing.Real.GetSubscribedLines().Result);
+        }
+
+        [Fact]
+        public void ARefusedStopIsReportedAndListedOnceSavedAgain()
+        {
+            OpenInfoCenter();
+            _screen.Tap("Haltestellen");
+            _screen.Tap("Neue Haltestelle");
+            PickStop("InfoCenterDetailPage.Label.Selection", "market", "Market Square");
+            var refusing = RefuseSubscriptions();
+            _screen.Tap("Speichern");
+            Assert.Contains("Das hat leider nicht geklappt", _screen.Render());
+
+            refusing.Accepts = true;
+            _screen.Tap("Speichern");
+            Assert.Contains("- Jalro, Market Square  {Löschen}", _screen.Render());
         }
     }
 }
